The operating-status parser accepts a message as long as its beginning fits the expected layout, and silently drops whatever follows the last slave block that fits. A slave block whose alarm field has an odd number of hex characters, or more than 16, therefore loses characters without any sign. The same goes for a malformed extra block. Callers have no way to see what was dropped and no way to refuse such messages. I want the ignored remainder exposed after each parse. I also want an opt-in strict mode, `RejectTrailingText`, that makes such messages fail and get logged, while the default behaviour stays as it is.

Today `ProcessMsg` calls `Regex.Match(_receivedMsgString, _receivedMsgRegex).Success` and, if that is true, splits the string and fills the slave array. The pattern is anchored with `^` but has no end anchor. The comment in `InitRegexMsgPattern` says it plainly: text after the last block that fits the pattern falls outside the match and is ignored. Nothing records where the match ended, so the parser cannot tell a clean message from one with leftovers.

The gap matters because of how the slave block is written. The alarms are `([a-fA-F0-9]{2}){1,8}`, which takes hex pairs and stops as soon as a full pair is not available. Take a message made of a 17-character header, then "0012", then "|3C|00112A0F". The match ends after "A0". Group 6 is "|00112A0", so the slave gets id "001", macro status 1, op status "2" and alarms "A0", and `ProcessMsg` returns true. The final "F" is gone without a trace. A block with 17 alarm characters loses the last one in the same way. A garbled extra block such as "|3C|xyz" yields zero slaves and still succeeds.

I do not want to add a `$` to the pattern. That would change what every caller accepts today. Messages may well reach the parser with line endings or other framing still attached, and I cannot be sure the base strips them everywhere. The default path must keep its present results. So the stricter check is an option that is off unless asked for. The remainder itself is worth exposing in all cases, because it costs nothing and lets a caller log or count oddities without failing the parse.

The mechanism is simple. I keep the `Match` object instead of only reading `Success`. Because of the `^` anchor the match starts at index 0, so the unparsed tail is `_receivedMsgString.Substring(match.Index + match.Length)`. I use `Index + Length` rather than only `Length` so the expression stays right even if the anchor ever changes. I store that tail in a new field, readable through a `TrailingText` property. If the new `RejectTrailingText` flag is set and the tail is non-empty, I log an error in the same "DalleDexParserOpStatus ProcessMsg(): " style as the catch block. Then I return false before anything is copied into the caller's `DalleDexOpStatus`. The caller's struct is left exactly as it was passed in, which matches what happens today when the match fails outright.

The tail is reset to an empty string at the start of each call, before the match is attempted. A parser instance reused for several messages then never reports a previous message's leftovers. The same idea already exists for `_numOfSlaves`, which is reset early for exactly that reason. If the match fails, the tail stays empty, because nothing was parsed and there is no meaningful "remainder". If `_receivedMsgString` is null, `Regex.Match` throws as it does now. The catch block logs it, and the tail is already empty.

For setting the option I add a property with a getter and setter, plus a constructor overload taking the message and the flag. The overload chains to the existing `(string receivedMsg)` constructor, so the base call, `InitRegexMsgPattern` and the "00" diagnostic default all still run. `TalrilixProcessor` builds the parser with the parameterless constructor, and the test helper builds it with a message string. Neither is affected: both still get the lenient behaviour and the same return values. The field initialises to false, so existing instances behave identically.

With the option off, the earlier example gives the same slave, alarms "A0" and a true return as before, and `TrailingText` is "F". With the option on, the same message returns false, logs "unparsed text after last slave block: F", and leaves the output untouched. A clean message such as the header, "0012", then "|3C|00112A0FF" matches to its end, so `TrailingText` is empty. It parses to alarms "A0FF" in both modes. A message with no slave blocks and nothing after the diagnostic byte also has an empty tail, and still yields zero slaves in both modes.

One edge to keep in mind: a trailing "\r\n" or the end-of-text framing counts as trailing text under strict mode. That is intended. Anyone enabling the flag is asking for the message to be exactly the documented layout. Still, that is the reason it cannot become the default.

Comments have to follow. The comment in `InitRegexMsgPattern` currently says the extra text "is ignored". That stays true by default but is no longer the whole story, so it should mention the kept remainder and the rejecting option. The file header describes how failures are reported, and should gain a sentence saying trailing text is kept and, in strict mode, makes the parse fail.

Tests should pin down several things. An odd-length alarm field returns true with `TrailingText` "F" when lenient, and false when strict. In strict mode the passed-in `DalleDexOpStatus` is not modified on rejection. A clean message gives an empty `TrailingText` in both modes. Reusing one instance for a message with leftovers and then a clean one clears the tail. The existing `(string)` constructor remains lenient.

@@ -4,6 +4,8 @@
  * a macro-status digit, a status digit and 2 to 16 hex characters of alarms. ProcessMsg captures
  * all the blocks as one string, splits it on '|' and fills one SlaveStatus per block. It then
  * copies everything into the caller's DalleDexOpStatus; failures are logged and return false.
+ * Any text after the last block that fits the pattern is kept in TrailingText; when
+ * RejectTrailingText is set, such text makes the parse fail without touching the caller's struct.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -20,6 +22,8 @@
         string _diagnosticByte;
         string[] _slaveStatusStrings;
         SlaveStatus[] _slavesStatus;
+        bool _rejectTrailingText = false;
+        string _trailingText = string.Empty;
 
         public DalleDexParserOpStatus() : base()
         {
@@ -34,11 +38,36 @@
             _diagnosticByte = "00";
         }
 
+        public DalleDexParserOpStatus(string receivedMsg, bool rejectTrailingText) : this(receivedMsg)
+        {
+            _rejectTrailingText = rejectTrailingText;
+        }
+
+        /// <summary>
+        /// When true, ProcessMsg fails if any text follows the last slave block that fits the
+        /// pattern (for example an odd alarm character). Defaults to false.
+        /// </summary>
+        public bool RejectTrailingText
+        {
+            get { return _rejectTrailingText; }
+            set { _rejectTrailingText = value; }
+        }
+
+        /// <summary>
+        /// Text left after the last slave block that fits the pattern in the most recently
+        /// matched message; empty when the whole message was consumed or did not match.
+        /// </summary>
+        public string TrailingText
+        {
+            get { return _trailingText; }
+        }
+
         public override void InitRegexMsgPattern()
         {
             // Group 6 spans every slave block; groups 7 and 8 hold only the last block's
             // repetition and hex pair and are not read. Text after the last block that fits the
-            // pattern falls outside the match and is ignored.
+            // pattern falls outside the match; it is kept in TrailingText and ignored unless
+            // RejectTrailingText is set.
             this._receivedMsgRegex =
                 @"^(\S{17})" +
                 @"([0-9]{4})" +
@@ -57,8 +86,16 @@
             bool retStatus = false;
             try
             {
-                if (Regex.Match(_receivedMsgString, _receivedMsgRegex).Success)
+                _trailingText = string.Empty;
+                Match match = Regex.Match(_receivedMsgString, _receivedMsgRegex);
+                if (match.Success)
                 {
+                    _trailingText = _receivedMsgString.Substring(match.Index + match.Length);
+                    if (_rejectTrailingText && _trailingText.Length > 0)
+                    {
+                        _log.Error("DalleDexParserOpStatus ProcessMsg(): unparsed text after last slave block: " + _trailingText);
+                        return false;
+                    }
                     var fields = Regex.Split(_receivedMsgString, _receivedMsgRegex);
                     int i = 1;
                     _deviceIdCode = fields[i++];
